The alarmed axis stores low and high alarm settings, but nothing can ask it whether a value trips an alarm. Every caller has to redo the enable, threshold and colour logic itself. The axis should answer, for a given value, whether an alarm applies and which colour to use.

Right now the class holds six alarm fields: two enable flags, two thresholds and two colours. It only exposes them as plain properties. Draw passes straight to the base axis, and the header comment says the class only stores the settings. Anyone who wants to colour a reading has to read the flags and thresholds and compare them by hand. That knowledge belongs with the axis that owns the settings. Without it, each caller can pick slightly different rules, for example strict versus inclusive comparisons or which side wins.

I want small public queries on the axis. IsLowAlarm and IsHighAlarm say whether an enabled alarm is tripped. GetAlarmColor returns the matching alarm colour, or a colour the caller passes in when no alarm applies. I could instead have Draw paint alarm bands itself. That would change what the axis renders for every existing graph, so it is a much bigger step. Queries add behaviour without touching rendering, GetNames or the constructors the type converter depends on. They are methods, not properties, so the converter's property list is unaffected. I also update the header comment so it no longer says the class only stores settings.

For the edge cases, the thresholds are inclusive: a value at or below LowAlarmValue trips the low alarm, and a value at or above HighAlarmValue trips the high one. The thresholds are never validated against each other. With low = 50 and high = 10, a value of 30 trips both, so GetAlarmColor checks the high alarm first and documents that. A NaN value fails every comparison and gets the normal colour. Because of the defaults, both alarms disabled with thresholds at 0.0, a fresh axis never reports an alarm. Tests should cover the disabled case, both boundary values, a value just inside each boundary, and the overlapping-threshold case.

Some examples. Today, with the low alarm enabled at 10.0, there is no way to ask the axis about 10.0 at all. Once this is in, GetAlarmColor(10.0, Color.Black) returns Color.Blue, because 10.0 <= 10.0, and GetAlarmColor(10.5, Color.Black) returns Color.Black. On a default-constructed axis, GetAlarmColor(-5.0, Color.Black) returns Color.Black because both enables are false.

@@ -2,7 +2,8 @@
  * Extends the base axis with optional low and high alarm settings: an enable flag, a threshold
  * value and a colour for each side. Every constructor except the last sets both alarms off, both
  * thresholds to 0.0, the low colour to blue and the high colour to red. Drawing passes straight
- * through to the base axis, so this class only stores the alarm settings. GetNames returns an
+ * through to the base axis; besides storing the alarm settings, the class can report whether a
+ * value trips an enabled alarm and which alarm colour applies to it. GetNames returns an
  * ordered list of property names that mixes the base-axis names with the alarm names.
  */
 using System.Drawing;
@@ -146,6 +147,35 @@
 		internal override void Draw(Graphics g, Rectangle rc)
 		{
 			base.Draw(g, rc);
+		}
+
+		/// <summary>
+		/// True when the low alarm is enabled and value is at or below LowAlarmValue.
+		/// </summary>
+		public bool IsLowAlarm(double value)
+		{
+			return m_bLowAlarmEnable && value <= m_lowAlarmValue;
+		}
+
+		/// <summary>
+		/// True when the high alarm is enabled and value is at or above HighAlarmValue.
+		/// </summary>
+		public bool IsHighAlarm(double value)
+		{
+			return m_bHighAlarmEnable && value >= m_highAlarmValue;
+		}
+
+		/// <summary>
+		/// Returns the alarm colour for value, or normalColor when no enabled alarm applies.
+		/// The high alarm is checked first, since the thresholds are not validated and may overlap.
+		/// </summary>
+		public Color GetAlarmColor(double value, Color normalColor)
+		{
+			if (IsHighAlarm(value))
+				return m_highAlarmColor;
+			if (IsLowAlarm(value))
+				return m_lowAlarmColor;
+			return normalColor;
 		}
 
 		/// <summary>
